A global leaderboard row that is refilled in place accepts any position, including -1, the value that marks a blank row. The row then reads as blank by its position while being enabled and selectable. Asking a blank row to become selectable also succeeds silently. Either way a player could pick a row with no result behind it, and nothing points to the cause.

Refilling with a negative position should leave the row blank, and making a blank row selectable should have no effect. Both should produce a Unity log message naming the row and the problem. Position zero and above must behave as today.

Position -1 has a special meaning in this class: SetAsBlank stores it, and its summary says it marks a row that is disabled and unselectable. Nothing protects that meaning. Both UpdateData overloads copy whatever position they are given straight into m_position and, as their summaries say, enable the row and make it selectable. SetSelectable writes its argument to the flag without looking at the row at all. So there are two easy ways into a state the class itself describes as impossible, and neither says a word.

Take a row with id "3" at position 4, and a call to UpdateData(-1, "Ann", false, "1:02.345"). Today GetInt returns -1 afterwards, which is the blank marker, yet the row is enabled and selectable. With the new check the same call logs an error saying that row '3', at position 4, was given a result for position -1, that this position is reserved for blank rows, and that the row is now blank. GetInt still returns -1, but now the flags agree with it.

The second example is a row that has just been through SetAsBlank and then receives SetSelectable(true). Today m_is_selectable becomes true while the row is otherwise empty, so a menu that trusts that flag would probably let the cursor land on it. Under the new lines the call logs a warning with the row id, advises filling the row with UpdateData first, and returns before the flag is written. SetSelectable(false) on the same row is harmless, so it passes through without a message.

Throwing an ArgumentOutOfRangeException is the obvious alternative for a bad position. I decide against it because these rows exist to be refreshed in place, and one bad entry would probably abandon the refresh of every row after it. A leaderboard with one blank row and a clear log entry is a better result than a half-updated screen. The file already imports UnityEngine, so Debug is at hand and no new dependency is needed.

When an update is refused there is also the question of what the row should hold. Leaving it untouched would be the smallest intervention, but then a reused row would go on showing its earlier result as if it were current, which is harder to notice than an empty row. Blanking it goes through SetAsBlank, so the refused row ends in exactly the state that method already defines, including leaving the visible flag alone. The message is built before the blanking, because it reports the position the row held until then.

The boundary sits at zero, not one. Some callers build rows with pos + 1, but the competition stats screen passes its row value directly as the position, so a zero may well be legitimate there. UpdateData(0) therefore keeps working as it does now. Everything below zero is refused, with two different reasons in the text: -1 gets the hint to call SetAsBlank, since someone passing it probably meant to clear the row, while a value such as -5 is simply described as negative.

Both overloads need the same check, so it lives in one private helper that returns true when the update must stop. Each overload passes a short phrase, "a result" or "an empty result", so the log tells which kind of update went wrong. I leave the user name out of the message, because the row id and the positions are enough to trace the call and player names do not belong in a log. The blank marker also gets a named constant, so that SetAsBlank, the helper and SetSelectable cannot drift apart.

I keep construction out of this. Screens create rows with positions taken from their own data, and whether one of them uses a negative position on purpose still has to be checked. One consequence follows: SetSelectable judges blankness by position alone, so a row that carries -1 from the start also counts as blank there and refuses to become selectable. That matches the documented meaning of -1, and it is simpler than adding a separate blank flag that would have to be kept in step.

The severities differ deliberately. A refused update loses a result, so it is an error; an ignored toggle loses nothing, so it is a warning. If some controller toggles every row in a list, blank ones included, it would now produce one warning per blank row on each pass. That still has to be checked among the callers, and the remedy would be for the loop to skip blank rows.

Tests should pin down that both UpdateData overloads with -1 and with -5 leave a disabled, unselectable row whose GetInt is -1, and that zero is accepted without a message. They should also cover SetSelectable(true) on a blank row leaving it unselectable, and the same call working once UpdateData has filled the row. The refused updates log errors, so under the Unity test runner those cases need LogAssert.Expect, matching on the row id and the rejected position. The class comment and the method summaries must describe the refusals too, since they currently promise that an update always enables the row.

@@ -2,8 +2,10 @@
  * Holds one row of a global leaderboard: position, user name, verified flag, lap time text and a
  * row id. A row can be created empty with only a position and id, then filled in place with
  * UpdateData, reset with SetAsBlank, or toggled with SetSelectable, so a list can keep its rows
- * and change their contents. Each of these methods writes the base enabled and selectable flags
- * directly. The id never changes after construction.
+ * and change their contents. These methods write the base enabled and selectable flags directly.
+ * Position -1 is reserved for blank rows. Updating a row to a negative position blanks it, and a
+ * request to make a blank row selectable is ignored; both are reported to the Unity log with the
+ * row id. The id never changes after construction.
  */
 using UnityEngine;
 
@@ -47,10 +49,16 @@
         }
 
         /// <summary>
-        /// Makes the row enabled and selectable again, undoing a previous SetAsBlank.
+        /// Makes the row enabled and selectable again, undoing a previous SetAsBlank. A negative
+        /// position is reported as an error and leaves the row blank instead.
         /// </summary>
         public void UpdateData(int position, string user_name, bool is_verified, string lap_time)
         {
+            if (reject_invalid_position(position, "a result"))
+            {
+                return;
+            }
+
             m_position = position;
             m_user_name = user_name;
             m_user_is_verified = is_verified;
@@ -62,10 +70,16 @@
 
         /// <summary>
         /// Fills the name and lap time with "--" for a position that has no result, and still
-        /// enables the row and makes it selectable.
+        /// enables the row and makes it selectable. A negative position is reported as an error and
+        /// leaves the row blank instead.
         /// </summary>
         public void UpdateData(int position)
         {
+            if (reject_invalid_position(position, "an empty result"))
+            {
+                return;
+            }
+
             m_position = position;
             m_user_name = "--";
             m_user_is_verified = false;
@@ -81,7 +95,7 @@
         /// </summary>
         public void SetAsBlank()
         {
-            m_position = -1;
+            m_position = BLANK_POSITION;
             m_user_name = null;
             m_user_is_verified = false;
             m_lap_time = null;
@@ -90,8 +104,19 @@
             m_is_selectable = false;
         }
 
+        /// <summary>
+        /// A blank row can not be made selectable: the request is reported as a warning and ignored.
+        /// </summary>
         public void SetSelectable(bool is_selectable)
         {
+            if (is_selectable && m_position == BLANK_POSITION)
+            {
+                Debug.LogWarning(string.Format(
+                    "Ignored a request to make leaderboard row '{0}' selectable: the row is blank. Fill it with UpdateData() first.",
+                    m_id));
+                return;
+            }
+
             m_is_selectable = is_selectable;
         }
 
@@ -101,6 +126,31 @@
         public override int GetInt() { return m_position; }
         public override bool GetBool() { return m_user_is_verified; }
 
+        /// <summary>
+        /// Returns true when the position can not belong to a filled row. In that case the problem is
+        /// reported and the row is blanked, so that it does not keep showing its earlier result.
+        /// </summary>
+        private bool reject_invalid_position(int position, string content)
+        {
+            if (position >= 0)
+            {
+                return false;
+            }
+
+            string reason = (position == BLANK_POSITION)
+                ? "that position is reserved for blank rows, call SetAsBlank() to clear a row"
+                : "a position can not be negative";
+
+            Debug.LogError(string.Format(
+                "Leaderboard row '{0}' (at position {1}) was given {2} for position {3}: {4}. The row is now blank.",
+                m_id, m_position, content, position, reason));
+
+            SetAsBlank();
+            return true;
+        }
+
+        private const int BLANK_POSITION = -1;
+
         private string m_id;
         private int m_position;
         private string m_user_name;
